The document tests spell out every label object by hand as a tab-separated string like "bobText\tName\tx", and almost every test repeats the same few lines to create a document and assert that it opened. Getting a tab or a type name slightly wrong in one of these strings quietly changes what the test exercises. The strings are also hard to read next to the names and values the tests are really about. The tests should state their label contents as object type, name and value, and open documents in one obvious way. Every existing check must stay exactly as strict.

The four tests in this class build label templates from raw string literals. "bobText\tTitle\tHello", "bobBarcode\tCode\t000", "bobText\tName\tnobody", "bobText\tName\tx" and "bobBarcode\tCode\t1" are passed to Host.Template. The same shape also appears on the expected side, as "bobBarcode\tCode\t4711" in the Assert.Contains check and "bobText\tName\tBob" in the Assert.Equal of the saved lines. A comment in the first test says it outright: saved objects are plain tab-separated lines of type, name and value. So the tests already rely on one format, but they write it out seven times by hand, and the object type prefixes are retyped each time.

The second repetition is the opening ritual. Three tests start with DocumentClass doc = new DocumentClass(); followed by Assert.True(doc.Open(...)). In the first and last tests the argument is a fresh Host.Template call. In the second it is a path that the test keeps for later. None of these tests cares about that pair of lines except that it must succeed. The reader has to skip over it to reach the part the test is actually about.

I want two small kinds of private helpers at the bottom of the class. The first kind builds one object line. Line takes type, name and value and joins them with tabs. Text and Barcode are thin wrappers that fix the type to bobText or bobBarcode. The second kind opens a document. OpenAt takes a path, creates a DocumentClass, asserts that Open returns true and hands the document back. OpenNew takes object lines, passes them to Host.Template and then calls OpenAt. Host.Template is already called here with zero, one, two and three strings, so it probably takes a params string array, and passing the array on unchanged fits that.

The same helpers serve both sides of the checks. Text("Name", "Bob") yields "bobText\tName\tBob", exactly the literal the second test compares against today. Barcode("Code", "4711") yields "bobBarcode\tCode\t4711", the same string the first test looks for among the file's lines. So the expected values do not change by a single character. Only their spelling in the source changes. That matters because the test file must not loosen anything. Each Assert.True on Open still runs, now inside OpenAt, and every comparison still compares the same strings.

I considered a single helper that returns both the document and its template path through an out parameter, so the second test could also use OpenNew. I keep OpenAt separate instead. The second test needs the path to read the file back, and the first test's second Open on the same instance after Close is itself under test. Hiding that call behind a helper would blur what it checks, so it stays a plain Assert.True(doc.Open(copy)). The same goes for the third test. There the document is deliberately created first, so that Open on "missing.txt" can fail before a real template opens on the same instance. That sequence is the point of the test. So only its template argument changes, to Host.Template(Text("Name", "x"), Barcode("Code", "1"))), and the explicit new DocumentClass() and both Open calls remain.

One trade-off is that a failing Open now shows up with a stack frame inside OpenAt and not on the test line. The trace still names the calling test one or two frames up, and each test opens at most one fresh document through the helper, so which call failed stays unambiguous. I accept that for the shorter tests.

The comment in the first test about two of the three objects being bobText lines stays true. The call now reads Text, Barcode, Text, which makes the count of 2 easier to see than before. The comment in the second test about Save writing back to the opened file still holds, since path is still the variable given to OpenAt. The comment before Assert.Contains about tab-separated lines also stays. It explains why a line built by Barcode can be looked up in File.ReadAllLines, and that is now also what the Line helper encodes.

A few edge cases are worth thinking through. Host.Template() with no lines still supplies an empty file, and the tests keep calling it directly for copy and exported, since those are targets and not documents to open. The multi-line value "Alice\nSmith" goes through SetText, not the template, so the helpers never have to join a value that contains a newline. The helpers do no escaping. A tab inside a name would break the format, just as it would in the literals, and no test passes one.

The local string named text in the first and third tests does not clash with the static method Text. C# distinguishes them by case, and the method is always called with arguments. Nothing outside this class refers to these tests, and the helpers are private, so no other file is affected.

As a check on the result, the first test's template call goes from a line of three hand-typed literals to OpenNew(Text("Title", "Hello"), Barcode("Code", "000"), Text("Name", "nobody")), with identical file contents. The last test's first two lines collapse into DocumentClass doc = OpenNew(Text("Name", "x")); and it then goes on to Close twice exactly as before. Every Assert that ran before still runs with the same arguments.

@@ -14,10 +14,9 @@
         {
             // An empty template here only supplies a fresh path for SaveAs to overwrite.
             string copy = Host.Template();
-            DocumentClass doc = new DocumentClass();
             // Two of the three objects are bobText lines, so GetTextCount skips the barcode and
             // gives 2.
-            Assert.True(doc.Open(Host.Template("bobText\tTitle\tHello", "bobBarcode\tCode\t000", "bobText\tName\tnobody")));
+            DocumentClass doc = OpenNew(Text("Title", "Hello"), Barcode("Code", "000"), Text("Name", "nobody"));
             Assert.Equal(2, doc.GetTextCount());
             // The newline in the value checks that a multi-line text survives saving, closing and
             // reopening.
@@ -32,16 +31,15 @@
             Assert.Equal("Alice\nSmith", text);
             // Saved objects are plain tab-separated lines of type, name and value, so the
             // barcode's new data can be found in the file as text.
-            Assert.Contains("bobBarcode\tCode\t4711", File.ReadAllLines(copy));
+            Assert.Contains(Barcode("Code", "4711"), File.ReadAllLines(copy));
         }
 
         [Fact]
         public void SaveWritesTheOpenedFileAndExportThePathGiven()
         {
-            string path = Host.Template("bobText\tName\tnobody");
+            string path = Host.Template(Text("Name", "nobody"));
             string exported = Host.Template();
-            DocumentClass doc = new DocumentClass();
-            Assert.True(doc.Open(path));
+            DocumentClass doc = OpenAt(path);
             Assert.True(doc.SetText(0, "Bob"));
             Assert.True(doc.Save());
             // Export with the bitmap type at 300 is expected to write the same lines as the saved
@@ -49,7 +47,7 @@
             Assert.True(doc.Export(ExportType.bexBmp, exported, 300));
 
             // Save without a path wrote back to the file that Open was given.
-            Assert.Equal(new[] { "bobText\tName\tBob" }, File.ReadAllLines(path));
+            Assert.Equal(new[] { Text("Name", "Bob") }, File.ReadAllLines(path));
             Assert.Equal(File.ReadAllLines(path), File.ReadAllLines(exported));
         }
 
@@ -58,7 +56,7 @@
         {
             DocumentClass doc = new DocumentClass();
             Assert.False(doc.Open(Path.Combine(Host.Folder, "missing.txt")));
-            Assert.True(doc.Open(Host.Template("bobText\tName\tx", "bobBarcode\tCode\t1")));
+            Assert.True(doc.Open(Host.Template(Text("Name", "x"), Barcode("Code", "1"))));
             // Name lookups are per type, so GetTextIndex does not know a barcode's name and
             // GetBarcodeIndex does not know a text's name.
             Assert.Equal(-1, doc.GetTextIndex("Code"));
@@ -74,8 +72,7 @@
         [Fact]
         public void ClosedDocumentAnswersNothing()
         {
-            DocumentClass doc = new DocumentClass();
-            Assert.True(doc.Open(Host.Template("bobText\tName\tx")));
+            DocumentClass doc = OpenNew(Text("Name", "x"));
             Assert.True(doc.Close());
             // A second Close fails. After Close, every call below answers as if no document were
             // open.
@@ -85,5 +82,37 @@
             Assert.False(doc.Save());
             Assert.False(doc.SaveAs(ExportType.bexLbx, Host.Template()));
         }
+
+        // Opens the file at the given path in a new document and checks that Open succeeded.
+        private static DocumentClass OpenAt(string path)
+        {
+            DocumentClass doc = new DocumentClass();
+            Assert.True(doc.Open(path));
+            return doc;
+        }
+
+        // Opens a fresh template holding the given object lines.
+        private static DocumentClass OpenNew(params string[] lines)
+        {
+            return OpenAt(Host.Template(lines));
+        }
+
+        // A bobText object line, as it appears in a template or a saved file.
+        private static string Text(string name, string value)
+        {
+            return Line("bobText", name, value);
+        }
+
+        // A bobBarcode object line, as it appears in a template or a saved file.
+        private static string Barcode(string name, string value)
+        {
+            return Line("bobBarcode", name, value);
+        }
+
+        // One object as a tab-separated line of type, name and value.
+        private static string Line(string type, string name, string value)
+        {
+            return string.Join("\t", type, name, value);
+        }
     }
 }
